In the code step of the Mac registration, asking for a new code sends another mail on every click, and the hint afterwards reads exactly as before, so people cannot tell that anything happened. Going back to change the address and continuing with the same one also sends a second mail.

Please let a new code for the same address be requested only after 60 seconds, with the remaining time counting down in the hint. Asking too early should be explained, a repeated code announced as new, and an unchanged address should lead straight back to code entry. A different address must not wait. While a request is running, neither action should do anything.

The code step has a gap between what it does and what it tells the person in front of it. Clicking for a new code hands the stored registration to `CodeAnfordern`, which asks the server once more and then writes the hint. That hint is the same sentence for the first code and for the fifth: a 6-stelliger Code has just arrived, please enter it. If the text was already on screen, nothing visible changes apart from the code field being emptied.

The natural reaction to an unchanged screen is to click again. `CodeNeu_Click` only checks that a registration is stored and then goes straight on, so each click that finds no request in the way produces another mail. Mail is slow compared with clicking, so the person can end up with several codes and no indication of which one to type. Probably only the newest is accepted by the server, though that is for the server to decide, and I do not want to claim it in a text.

The same thing happens by another route. `EmailAendern_Click` clears `_anmeldung` and unlocks the contact fields. Someone who only wanted to check the spelling, finds it correct and continues is treated as a fresh request, and a second code goes out although the first may be seconds old.

There is also an overlap problem. The server call disables `RegistrierenKnopf`, but the two handlers in the code step do not look at that. If the address is unlocked while a new code is being requested, the answer arrives afterwards, `_anmeldung` is set again and `Kontakt` is locked again, so the person is pulled back out of the fields they just opened. Two requests at once are possible as well.

I want one rule behind all of this: a code that was just sent gets 60 seconds to arrive. The window remembers which address the last code went to and from when a new one may be requested. Everything else derives from those two facts: the countdown, the refusal of an early repeat and the return to code entry. Sixty seconds is a judgement, long enough for ordinary mail delivery and short enough that nobody feels stuck, and it sits in a single constant.

The obvious alternative is to disable the control that asks for a new code until the time is up. This class never refers to that control by a name, only through its click handler, so doing that would mean changing the layout too or holding on to the `sender` of an earlier click. A disabled control also explains nothing. Putting the remaining time into `CodeHinweis`, which is already being written here, gives the explanation where the person is reading.

For the time itself I use `Environment.TickCount64` and not the wall clock, because a corrected system clock must not stretch or cut the wait. The remaining seconds are rounded up. Right after sending, 60000 milliseconds remain and the hint says 60 Sekunden; with 59001 left it still says 60; with 1 millisecond left it says 1 Sekunde, and only at zero or below is the new code offered. Rounding down would show 0 while a click is still refused. The singular needs its own form, otherwise the last step reads wrongly.

A `DispatcherTimer` with a one-second interval refreshes the hint on the UI thread. It only drives the display; whether a code may be requested is always worked out from the stored time, so a late tick cannot allow or block anything. It stops itself once the wait is over, and I also stop it when the window closes, because a running timer would otherwise keep the closed window alive. Both handlers are attached right after `InitializeComponent`, ahead of the early exit for a missing database, so they exist in every case.

Take a person who clicks for a new code ten seconds after the first one. Today that click sends a second mail and leaves the sentence as it was. With the wait in place nothing is sent, and the error text says that the last code has only just been sent and suggests the spam folder. I keep the number of seconds out of that message on purpose: it does not tick, so a figure there would soon contradict the hint. The typed digits also survive, since `CodeFeld` is only emptied when the code step is shown anew. After 60 seconds the same click sends a code, and the hint speaks of a new one and asks for the code from the newest mail.

Now take someone who unlocks the address after twenty seconds, corrects the phone number and continues with the address unchanged. Today that is a second mail. Afterwards the window goes directly back to code entry with 40 seconds left on the countdown, using the registration freshly filled from the fields, so the corrected phone number is kept. This check sits just before the server request, after the shortcut for an address that is already confirmed, so everything earlier in the method still applies. The code itself is still entered and checked as before; only the superfluous mail is avoided.

The address comparison is exact, including upper and lower case. Treating two spellings as one would let the window pair a code with an address text it was not requested for, and I cannot tell from here how the server compares them. The cost is one additional mail when only the case was altered, which is harmless. A truly different address never waits. Only the last address is remembered, so switching back and forth between two sends a code each time, and I accept that.

The wait starts only after an accepted answer. A refusal leaves the method before that point, as does a missing connection, so in both cases the person can try again at once. That matters most for the offline case, where being told to wait for a code that was never sent would be plain wrong.

For the overlap I read the state of `RegistrierenKnopf` and do not keep a second flag. The server call already locks it for its duration, and a separate field would have to be kept in step with it. Since the button thereby gains a meaning beyond its looks, the comment at the server call has to say so. Both handlers then simply return while it is locked; the wait cursor already signals that something is running. The comments claiming that changing the address discards the code need correcting too, because the sent code now stays usable for the same address.

A test should pin down these cases: an early repeat causes no server request, a repeat after the wait causes exactly one and yields the text about a new code, an unchanged address within the wait returns to code entry with the current field values, and a changed address requests immediately. The rounding at 60000, 59001, 1 and 0 milliseconds deserves a check as well. For callers nothing moves: the program still awaits `Abfragen` before starting, and the subscription window still reads `Version`.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using BrataZa.Core.Lizenz;
 using BrataZa.Core.Modelle;
 
@@ -19,6 +20,27 @@
     private Anmeldung? _anmeldung;
     private bool _ergebnis;
 
+    // So viel Zeit bekommt ein verschickter Code zum Ankommen, bevor für dieselbe Adresse
+    // ein neuer angefordert werden kann.
+    private const int CodeWartezeitSekunden = 60;
+
+    // Bei zu frühem Anfordern dieser Text. Ohne Sekunden, denn die laufen im Hinweis beim Code mit.
+    private const string CodeUnterwegs =
+        "Der letzte Code wurde gerade erst verschickt. Bitte sehen Sie auch im Spam-Ordner nach, " +
+        "bevor Sie einen neuen anfordern.";
+
+    // An diese Adresse ging der letzte Code, leer vor dem ersten.
+    private string _codeAdresse = "";
+
+    // Ab diesem Stand von Environment.TickCount64 darf ein neuer Code angefordert werden.
+    private long _neuerCodeAb;
+
+    // Der letzte Code war nicht der erste an diese Adresse.
+    private bool _codeErneut;
+
+    // Zählt die Wartezeit im Hinweis sichtbar herunter.
+    private readonly DispatcherTimer _codeUhr = new() { Interval = TimeSpan.FromSeconds(1) };
+
     // Vorschläge für die Branche.
     private static readonly string[] Branchen =
     {
@@ -33,6 +55,10 @@
     public RegistrierungFensterMac()
     {
         InitializeComponent();
+
+        _codeUhr.Tick += (_, _) => CodeHinweisZeigen();
+        // A running timer would keep the closed window alive.
+        Closed += (_, _) => _codeUhr.Stop();
 
         Branche.ItemsSource = Branchen;
         // Without a database only the Branche suggestions are set, and the fields stay empty.
@@ -245,6 +271,14 @@
             return;
         }
 
+        // Nach 'E-Mail-Adresse ändern' doch dieselbe Adresse: der Code von eben ist noch
+        // unterwegs. Also ohne zweite E-Mail zurück zum Code, mit den jetzigen Angaben.
+        if (nochmal is null && a.Email == _codeAdresse && CodeRestSekunden() > 0)
+        {
+            CodeSchrittZeigen(a);
+            return;
+        }
+
         // Sonst den Bestätigungscode an a.Email schicken lassen.
         Bestaetigung? b = await Server(s => s.CodeAnfordernAsync(dienst.InstallationsId(), a.Email));
         if (b is null)
@@ -258,13 +292,61 @@
             return;
         }
 
+        CodeVerschickt(a.Email);
+        CodeSchrittZeigen(a);
+    }
+
+    // Merkt sich den verschickten Code und beginnt die Wartezeit bis zum nächsten.
+    private void CodeVerschickt(string adresse)
+    {
+        // The comparison is exact, so a different spelling counts as a different address.
+        _codeErneut = adresse == _codeAdresse;
+        _codeAdresse = adresse;
+        _neuerCodeAb = Environment.TickCount64 + CodeWartezeitSekunden * 1000L;
+        _codeUhr.Start();
+    }
+
+    /// <summary>
+    /// The seconds until a new code may be requested, rounded up, so 0 is returned only when the
+    /// wait is really over.
+    /// </summary>
+    private int CodeRestSekunden()
+    {
+        long rest = _neuerCodeAb - Environment.TickCount64;
+        return rest <= 0 ? 0 : (int)((rest + 999) / 1000);
+    }
+
+    // Der Hinweis beim Code: wohin er ging und wann es einen neuen geben kann.
+    // Während der Wartezeit ruft '_codeUhr' das jede Sekunde auf.
+    private void CodeHinweisZeigen()
+    {
+        string bekommen = _codeErneut
+            ? $"Sie haben gerade einen neuen 6-stelligen Code an {_codeAdresse} bekommen. Bitte tragen Sie den Code aus der neuesten E-Mail hier ein."
+            : $"Sie haben gerade einen 6-stelligen Code an {_codeAdresse} bekommen. Bitte tragen Sie ihn hier ein.";
+
+        int rest = CodeRestSekunden();
+        if (rest == 0)
+        {
+            _codeUhr.Stop();
+            CodeHinweis.Text = bekommen + " Nichts angekommen? Dann können Sie jetzt einen neuen Code anfordern.";
+            return;
+        }
+
+        string dauer = rest == 1 ? "1 Sekunde" : $"{rest} Sekunden";
+        CodeHinweis.Text = bekommen + $" Einen neuen Code können Sie in {dauer} anfordern.";
+    }
+
+    // Wechselt zum Code-Schritt für diese Anmeldung.
+    private void CodeSchrittZeigen(Anmeldung a)
+    {
         // Die Anmeldung für den Code-Schritt merken.
         _anmeldung = a;
 
         // Zweiter Schritt: den Code eintragen. Die Felder oben sind gesperrt, damit der Kontakt
-        // nicht geändert wird; 'E-Mail-Adresse ändern' entsperrt sie und verwirft den Code.
+        // nicht geändert wird; 'E-Mail-Adresse ändern' entsperrt sie. Der verschickte Code
+        // bleibt dabei für dieselbe Adresse brauchbar.
         Kontakt.IsEnabled = false;
-        CodeHinweis.Text = $"Sie haben gerade einen 6-stelligen Code an {a.Email} bekommen. Bitte tragen Sie ihn hier ein.";
+        CodeHinweisZeigen();
         CodeKarte.IsVisible = true;
         RegistrierenKnopf.Content = "Bestätigen und loslegen";
         CodeFeld.Text = "";
@@ -305,6 +387,8 @@
 
     // Ein Server-Aufruf: Knopf sperren, Mauszeiger warten. Bei fehlendem Internet der Text
     // unten rot - und das Ergebnis dann null.
+    // Am gesperrten Knopf erkennen 'CodeNeu_Click' und 'EmailAendern_Click', dass gerade eine
+    // Anfrage läuft; 'Abschliessen' sperrt ihn ebenso.
     private async Task<Bestaetigung?> Server(Func<BrataZaServer, Task<Bestaetigung>> anfrage)
     {
         RegistrierenKnopf.IsEnabled = false;
@@ -330,12 +414,19 @@
     private async void CodeNeu_Click(object sender, RoutedEventArgs e)
     {
         Anmeldung? a = _anmeldung;
-        if (a is null)
+        // Läuft schon eine Anfrage, kommt keine zweite dazu.
+        if (a is null || !RegistrierenKnopf.IsEnabled)
         {
             return;
         }
 
         FehlerText.IsVisible = false;
+        if (CodeRestSekunden() > 0)
+        {
+            Fehler(CodeUnterwegs);
+            return;
+        }
+
         // The stored registration is reused instead of the fields, which stay locked during the
         // code step.
         await CodeAnfordern(a);
@@ -343,7 +434,14 @@
 
     private void EmailAendern_Click(object sender, RoutedEventArgs e)
     {
-        // Zurück zum Anmeldeschritt: die Felder werden wieder änderbar, der Code entfällt.
+        // Die Antwort auf eine laufende Anfrage gehört noch zur bisherigen Adresse.
+        if (!RegistrierenKnopf.IsEnabled)
+        {
+            return;
+        }
+
+        // Zurück zum Anmeldeschritt: die Felder werden wieder änderbar. Bleibt die Adresse
+        // gleich, führt 'CodeAnfordern' in der Wartezeit zum verschickten Code zurück.
         _anmeldung = null;
         Kontakt.IsEnabled = true;
         CodeKarte.IsVisible = false;
